The end-to-end tests for shared parameters mostly start from an empty N_ETU_PARAMS table, so several paths users depend on are untested. Nothing checks that saving over rows that already exist replaces them rather than adding new ones. Nothing checks that cancelling leaves saved values untouched, or that the form shows the saved password, special code and auto-number values. Padding of the firm number is checked for one value only, and the first startup is never shown to write nothing. These cases should be covered so regressions in loading, saving or cancelling show up.

The suite seeds rows with ParametreYaz in only a few tests. The save test, Kaydet_HerAnahtaraBirSatirYazarVeGeriOkunur, starts from an empty table. It saves twice and then checks that the row count equals the number of properties of clsOrtakParametreler. That shows a second save over the first does not duplicate rows. It does not show what happens when the rows already in the table were written by the loader's own format through ParametreYaz before the form was opened. The users who matter most are the ones who already have saved settings. So I want one test that seeds rows, opens the form, checks that the editors start from those rows, changes some of them and saves with F2. It should then check the table and a fresh load.

For that test I use the (module, id) pairs the existing tests already pin to properties. 1,1 is the MidaVik user name. 3,1 is the sales current-account filter, which EkranAcilir seeds as "120%" and reads back from the Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi editor. 7,1 is the counting special code, and 8,1 is the sales auto-number flag. I seed "ali", "120%", "ONAYLANMADI" and "True". I then switch the user combo to "ayşe", change the filter to "320%", uncheck auto-number and press F2. I expect "Tamam|Kaydedildi." and a disposed form. The total row count should equal the property count, which is the same rule the existing save test states. The 1,1 row should read "ayşe", the 3,1 row "320%", and there should be exactly one 3,1 row. The untouched 7,1 row should still read "ONAYLANMADI". A fresh Hazirla should load "ayşe", "320%", false and "ONAYLANMADI". Take the filter as an example input. If save inserted without replacing, the table would hold both "120%" and "320%" for 3,1, and the one-row count would catch it. If save wrote the rows correctly, the count is "1" and the value is "320%".

I check the boolean only through the reloaded object, not the stored string. The existing tests never show what text the form writes for a bool, only that "True" and "False" seeded by hand are read. Pinning "False" in the database would tie the test to a format the visible lines do not establish. Turkish text is safe to compare directly, because the existing save test already round-trips "Masaüstü" through F2 and a reopened form.

The cancel test, Vazgec_OnaylanmadanKapatmazVeHicbirSeyYazmaz, has two gaps. First, after answering No it only checks that the form is visible. Its comment says the edit stays unsaved but nothing pins it. I add a check that the filter editor still holds "120%", so the No answer does not reset the user's work. I also check that the table is still empty at that moment, before the Yes close. Second, the test starts from an empty table, so "nothing is written" is only shown as "0 rows". A broken cancel that saved would write rows and fail that check. But a cancel that rewrote the table or cleared existing rows would not be caught. So I add a second cancel test that seeds "120%" at 3,1 and "ONAYLANMADI" at 7,1. It changes both editors to "320%" and "ONAYLANDI" and answers Yes to the F3 prompt. The prompt text is the same "Vazgeç|Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?" that the existing test expects for F3.

After that, the table should still hold exactly two rows with the original values, and a fresh Hazirla should load them. I deliberately reload with Hazirla instead of reopening the form with Ac(cMain). The form is a property grid and may well edit the in-memory cOrtakParams directly. Whether cancelling restores that object is a separate question I cannot settle from these lines. Reading from the database is what the cancel promise is about. I also avoid setting an editor to an empty string, so nothing depends on how an empty value is stored.

The display test, EkranAcilir_SatirlarEditorleriyleVeDegerleriyleGorunur, seeds only the user name and the filter. It checks the password editor's PasswordChar but never its content. It shows defaults for most other rows. I seed the password encrypted with clsSettings.Encrypt, as the loading test does, with "giz'li" to keep the apostrophe case. I also seed "ONAYLANMADI" at 7,1 and "True" at 8,1. Then I assert that the password text box holds the decrypted "giz'li", the special code text box holds "ONAYLANMADI", and the auto-number check box is checked. The save test sets auto-number to true explicitly, so it is probably false by default, and a checked box here reflects the seeded row. The loaded object already holds the decrypted password, as the loading test shows. The form is built from that object, so the text box should show plain text behind the mask.

In the loading test, LisansArkasi_TabloyuBirKezOlustururVeKayitliParametreleriYukler, the later comment says a second Hazirla "neither recreates the table nor writes defaults". It only proves that through the count after six ParametreYaz calls. I add a direct check right after the first Hazirla that the new table holds "0" rows. That matches the existing cancel test, which expects "0" after Hazirla with nothing saved.

The firm number padding is checked for one value only: the saved "7" becomes "007". A loader that always prepended two zeros would pass that case too. I add a theory with three cases. "7" gives "007", "12" gives "012", and "123" stays "123". Each case seeds 1,3 and reads clsTables.FirmNo from a fresh Hazirla, because the number is read while preparing. The "123" case is one that separates real padding to three digits from blind prefixing: under that wrong rule it would come out as "00123". The theory uses the same constructor fixture as the facts, which xUnit supports without change.

I considered folding the seeded-save scenario into the existing Kaydet test. That test already has a clear story: empty table, two saves, the password encrypted, and the Save button taking the same path as F2. Mixing pre-seeded rows into it would blur which condition a failure comes from. Separate tests with their own names keep each failure readable, and the same goes for the new cancel test.

None of the existing assertions are loosened or removed. The startup and license test is left exactly as it is. All new calls are helpers the file already uses in the same way: AyarYaz, Hazirla, ParametreYaz, Ac, Editor<T>, Tus, Mesaj and ExecuteDataCell. No new imports are needed, since Theory and InlineData come from the Xunit namespace already imported. The queries are close to the shapes already present: an N_ETU_PARAMS count, once filtered by PARAM_MODUL and PARAM_ID, or PARAM_VALUE filtered by PARAM_MODUL and PARAM_ID.

One edge case concerns the save test's total-count assertion with seeded rows. The seeds are written by ParametreYaz, which probably uses the same USER_REF as the form's save. If it did not, the total count would exceed the property count, and the test would then fairly show that save and load disagree about which rows belong to the shared parameters. I keep the per-key count for 3,1 as well, so a duplicate is reported on the exact key.

@@ -70,6 +70,8 @@
             Assert.Equal("El Terminali", cMain.cOrtakParams.Program_Parametreleri_Program_Kullanim_Sekli);
             // With no saved firm number, the default is "000".
             Assert.Equal("000", cMain.clsTables.FirmNo);
+            // Preparing against a fresh table creates it but writes no default rows.
+            Assert.Equal("0", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS"));
 
             ParametreYaz(cMain, 1, 1, "ali");
             // The password is stored encrypted, and the apostrophe checks that quoting survives
@@ -94,6 +96,20 @@
             Assert.Contains(strServerName, cIkinci.GetSqlConnection);
         }
 
+        [Theory]
+        [InlineData("7", "007")]
+        [InlineData("12", "012")]
+        [InlineData("123", "123")]
+        public void LisansArkasi_FirmaNumarasiniUcHaneyeTamamlar(string strKayitli, string strBeklenen)
+        {
+            AyarYaz();
+            clsMain cMain = Hazirla();
+            ParametreYaz(cMain, 1, 3, strKayitli);
+            // The firm number is read while preparing, so a fresh clsMain is needed to see the
+            // saved value. A three-digit number must come back unchanged, not prefixed again.
+            Assert.Equal(strBeklenen, Hazirla().clsTables.FirmNo);
+        }
+
         [Fact]
         public void EkranAcilir_SatirlarEditorleriyleVeDegerleriyleGorunur()
         {
@@ -101,6 +117,10 @@
             clsMain cMain = Hazirla();
             ParametreYaz(cMain, 1, 1, "ayşe");
             ParametreYaz(cMain, 3, 1, "120%");
+            // The password is stored encrypted; the editor must show the decrypted value.
+            ParametreYaz(cMain, 1, 2, cMain.clsSettings.Encrypt("giz'li"));
+            ParametreYaz(cMain, 7, 1, "ONAYLANMADI");
+            ParametreYaz(cMain, 8, 1, "True");
             frmOrtakParametreler frm = Ac(cMain, "ali", "ayşe");
 
             PropertyGridControl pgc = (PropertyGridControl)frm.Controls["pgcOrtakParameters"];
@@ -116,6 +136,7 @@
             Assert.Equal(new[] { "ali", "ayşe" }, lue.Items.Cast<string>());
             Assert.Equal("ayşe", lue.SelectedItem);
             Assert.Equal('*', Editor<TextBox>(frm, "MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Parola").PasswordChar);
+            Assert.Equal("giz'li", Editor<TextBox>(frm, "MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Parola").Text);
             ComboBox cmbBarkod = Editor<ComboBox>(frm, "Program_Parametreleri_Barkod_Okutuldugunda_Odaklanacak_Yer");
             Assert.Equal(new[] { "Barkod", "Miktar" }, cmbBarkod.Items.Cast<string>());
             // DropDownList allows only the listed values to be picked.
@@ -123,6 +144,9 @@
             Assert.Equal("Barkod", cmbBarkod.SelectedItem);
             Assert.Equal(new[] { "El Terminali", "Masaüstü" }, Editor<ComboBox>(frm, "Program_Parametreleri_Program_Kullanim_Sekli").Items.Cast<string>());
             Assert.True(Editor<CheckBox>(frm, "Satis_Modulu_Parametreleri_Irsaliye_Barkodlar_Satir_Olustursun").Checked);
+            // Seeded values show up in their editors instead of the defaults.
+            Assert.Equal("ONAYLANMADI", Editor<TextBox>(frm, "Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri").Text);
+            Assert.True(Editor<CheckBox>(frm, "Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara").Checked);
             TextBox txtFiltre = Editor<TextBox>(frm, "Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi");
             Assert.Equal("120%", txtFiltre.Text);
 
@@ -179,6 +203,44 @@
         }
 
         [Fact]
+        public void Kaydet_KayitliSatirlarinUzerineYazarVeDokunulmayanlariKorur()
+        {
+            AyarYaz();
+            clsMain cMain = Hazirla();
+            ParametreYaz(cMain, 1, 1, "ali");
+            ParametreYaz(cMain, 3, 1, "120%");
+            ParametreYaz(cMain, 7, 1, "ONAYLANMADI");
+            ParametreYaz(cMain, 8, 1, "True");
+            frmOrtakParametreler frm = Ac(cMain, "ali", "ayşe");
+            // The form starts from the saved rows, not from the defaults.
+            Assert.Equal("ali", Editor<ComboBox>(frm, "MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Adi").SelectedItem);
+            Assert.Equal("120%", Editor<TextBox>(frm, "Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi").Text);
+            Assert.True(Editor<CheckBox>(frm, "Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara").Checked);
+
+            Editor<ComboBox>(frm, "MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Adi").SelectedItem = "ayşe";
+            Editor<TextBox>(frm, "Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi").Text = "320%";
+            Editor<CheckBox>(frm, "Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara").Checked = false;
+            Assert.Equal("Tamam|Kaydedildi.", Mesaj(DialogResult.OK, () => Tus(frm, Keys.F2)));
+            Assert.True(frm.IsDisposed);
+
+            // Saving over seeded rows still leaves one row per property, with the changed keys
+            // replaced in place and the untouched key keeping its seeded value.
+            Assert.Equal(typeof(clsOrtakParametreler).GetProperties().Length.ToString(), cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS"));
+            Assert.Equal("1", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS WHERE PARAM_MODUL = 3 AND PARAM_ID = 1"));
+            Assert.Equal("ayşe", cMain.cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM N_ETU_PARAMS WHERE PARAM_MODUL = 1 AND PARAM_ID = 1"));
+            Assert.Equal("320%", cMain.cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM N_ETU_PARAMS WHERE PARAM_MODUL = 3 AND PARAM_ID = 1"));
+            Assert.Equal("ONAYLANMADI", cMain.cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM N_ETU_PARAMS WHERE PARAM_MODUL = 7 AND PARAM_ID = 1"));
+
+            // The boolean is checked only through a fresh load, so the test does not depend on
+            // the text the form stores for it.
+            clsOrtakParametreler cYuklenen = Hazirla().cOrtakParams;
+            Assert.Equal("ayşe", cYuklenen.MidaVik_Sistem_Parametreleri_MidaVik_Kullanici_Adi);
+            Assert.Equal("320%", cYuklenen.Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi);
+            Assert.False(cYuklenen.Satis_Modulu_Numaralama_Sablonu_Otomatik_Numara);
+            Assert.Equal("ONAYLANMADI", cYuklenen.Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri);
+        }
+
+        [Fact]
         public void Vazgec_OnaylanmadanKapatmazVeHicbirSeyYazmaz()
         {
             AyarYaz();
@@ -189,10 +251,39 @@
             // Answering No keeps the form open with the edit unsaved.
             Assert.Equal("Vazgeç|Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?", Mesaj(DialogResult.No, () => Tus(frm, Keys.F3)));
             Assert.True(frm.Visible);
+            // The user's edit is still in the editor, and nothing has been written yet.
+            Assert.Equal("120%", Editor<TextBox>(frm, "Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi").Text);
+            Assert.Equal("0", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS"));
             // Only the presence of the Yes dialog is checked here, not its text.
             Assert.NotNull(Mesaj(DialogResult.Yes, () => ((Button)frm.Controls.Find("btnClose", true)[0]).PerformClick()));
             Assert.True(frm.IsDisposed);
             Assert.Equal("0", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS"));
+        }
+
+        [Fact]
+        public void Vazgec_KayitliDegerleriDegistirmez()
+        {
+            AyarYaz();
+            clsMain cMain = Hazirla();
+            ParametreYaz(cMain, 3, 1, "120%");
+            ParametreYaz(cMain, 7, 1, "ONAYLANMADI");
+            frmOrtakParametreler frm = Ac(cMain);
+            Editor<TextBox>(frm, "Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi").Text = "320%";
+            Editor<TextBox>(frm, "Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri").Text = "ONAYLANDI";
+
+            // Answering Yes to F3 closes the form and discards the edits.
+            Assert.Equal("Vazgeç|Yaptığınız Değişiklikler İptal Edilecektir.\nOnaylıyormusunuz?", Mesaj(DialogResult.Yes, () => Tus(frm, Keys.F3)));
+            Assert.True(frm.IsDisposed);
+
+            // The seeded rows are neither rewritten nor removed, and no other rows appear.
+            Assert.Equal("2", cMain.cDatabase.ExecuteDataCell("SELECT COUNT(*) FROM N_ETU_PARAMS"));
+            Assert.Equal("120%", cMain.cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM N_ETU_PARAMS WHERE PARAM_MODUL = 3 AND PARAM_ID = 1"));
+            Assert.Equal("ONAYLANMADI", cMain.cDatabase.ExecuteDataCell("SELECT PARAM_VALUE FROM N_ETU_PARAMS WHERE PARAM_MODUL = 7 AND PARAM_ID = 1"));
+
+            // A fresh load reads from the table, so it sees the saved values, not the discarded edits.
+            clsOrtakParametreler cYuklenen = Hazirla().cOrtakParams;
+            Assert.Equal("120%", cYuklenen.Satis_Modulu_Parametreleri_Cari_Hesap_Kodu_Filtresi);
+            Assert.Equal("ONAYLANMADI", cYuklenen.Sayim_Malzeme_Fisleri_OzelKodu_OnDegeri);
         }
 
         [Fact]
